A channel with bends is drawn today as separate straight lines with an empty gap at every rounded corner, although the drawn length already counts the bend arcs. Draw the bends, so that a channel appears as one continuous line through its corners.

Where a segment is too short for its bend radius, the two sides of the corner are shortened differently and the length still counts the full-radius arc. The bend should shrink to fit there, equally on both sides, with the reported limit points and lengths following. Bends that already fit keep their limits and lengths.

A normal segment draws exactly one thing today: a line from the start limit point to the end limit point. Those limit points sit back from the corner by the tangent length of the bend, so at every corner with a radius and a turn there is an empty space between the end of one line and the start of the next. The drawn length nevertheless adds the arc length at both ends, so the measurement describes a shape that nobody sees on the board.

The simplest case shows it. Take a segment from (0,0) to (100,0), followed by one from (100,0) to (100,100), with radius 20 at the shared corner. The turn is 90 degrees, so the tangent length is 20 and the limits are (80,0) and (100,20). The first line stops at (80,0), the second begins at (100,20), and nothing joins them. Each segment still counts about 15.71 for its half of the arc, which gives the first one a length of about 95.71.

Before I draw that arc I have to know that it exists as a single curve, and for short segments it does not. The present code cuts the tangent to half of the segment being asked about, without looking at the neighbour, and computes the arc length from the uncut radius. So the two sides of a corner can disagree about where the bend begins, and the length can belong to an arc that does not fit between the limits at all.

Shorten the second segment to 10, so it runs from (100,0) to (100,10), and keep radius 20. The first segment still reports (80,0), since 20 is less than half of 100. The second reports (100,5), since 20 exceeds half of 10. No circle touches both legs at 20 on one side and 5 on the other. The second segment also gets a drawn length of about 15.71 plus 5, roughly 20.71, for a piece whose corners are 10 apart.

So the fitting has to be settled first and the drawing follows from it. I want one rule per corner: the tangent is the radius times the tangent of half the turn, but at most half of the shorter of the two segments, and the radius is then whatever belongs to that tangent. In the short example both sides take 5, the limits become (95,0) and (100,5), the radius becomes 5, and each half arc is about 3.93. The second segment then measures about 8.93, and the first about 98.93 instead of about 95.71.

This changes what the limit query returns for a cut corner, and that matters beyond drawing. The occurrence side asks the channel for its limits and builds start and end points from their LimitPoint values, so it will see the new positions there. I consider that correct, because the old pair did not describe a possible bend. Where the bend fits, the tangent and arc length come from the same relations as before, so limits and lengths agree up to float rounding.

An alternative is to leave the limits alone and simply join the two limit points with a straight chord. That closes the gap, but it bevels the corner and disagrees with an arc length that is already being reported. Another is to let the channel draw whole arcs itself, alongside its per-segment children. I prefer that each segment draws the half on its own side: its length already counts that half, and the line and the arc are then cleared and redrawn together.

For that, each side of a corner needs a little more than a length. I let CurvePts also carry the arc's centre, its middle point and half the turn. The struct stays compatible, since the existing members keep their names and types. From these it can produce the points of its half, running from the limit point to the middle, and the segment turns consecutive points into Line3DGeometry pieces, the geometry it already uses.

The centre and the middle follow from the corner and the midpoint of the chord between the two tangent points. Scaling the vector from corner to chord midpoint by one over the squared sine of half the turn reaches the centre; scaling it by one over one plus the cosine reaches the middle of the arc. In the 90 degree example the chord midpoint is (90,10), the centre comes out at (80,20), and the middle is about (94.14,5.86). Both segments compute the same middle when they share the corner and radius, so the halves meet.

The points between are a weighted mix of the two radius vectors, spaced evenly by angle, with no chord spanning more than five degrees. Half of a right angle therefore takes about nine chords, which should look round at ordinary zoom. The number depends on the angle only, not on the size of the bend, so the amount of geometry stays bounded: half of a complete reversal is 90 degrees, about eighteen pieces.

Very small turns deserve care, because float rounding can make two nearly collinear segments look as if they turn slightly. The centre is then numerically poor. The middle does not depend on the centre, though, and a half turn under five degrees yields a single chord from limit to middle, so the poor centre never reaches the drawing. An exact zero turn leaves the side untouched, with the limit at the corner and no arc.

The opposite extreme is a channel that folds straight back on itself. The tangent of half the turn is enormous there, so the tangent length is always cut to half the shorter segment and the fitted radius goes to practically zero. Both limits then land on the same spot and the arc collapses into a point. I skip the chords when the limit and the middle coincide, and the length no longer includes a full-radius arc for a bend that cannot be there.

Missing neighbours, a radius of zero or less and zero-length segments all keep meaning that there is no bend: the limit and the middle both stay at the corner. One limitation remains: each side still passes the radius stored on its own segment. If two neighbours carried different radii for a shared corner, their halves would not necessarily meet. They probably always agree, since both describe the same point, and picking a winner here would change limits for bends that fit, so I leave that alone.

A test should pin the fitted right angle first: limits (80,0) and (100,20), length about 95.71, and arc points that start at the limit, end at the shared middle and all lie 20 from (80,20). Then the short case, with limits (95,0) and (100,5) and equal half arcs of about 3.93. Beyond that, a straight run and a zero radius should add no arc pieces, and a full fold-back should give finite points and an arc length of practically zero.

@@ -21,8 +21,17 @@
         /// <summary>The segment's corner (control point) on this side.</summary>
         public Point3 CornerPoint;
 
-        /// <summary>Length of the bend arc between the corner's side and <see cref="LimitPoint"/>.</summary>
+        /// <summary>Length of this side's half of the bend arc, <see cref="LimitPoint"/> to <see cref="ArcMiddle"/> (0 without a bend).</summary>
         public float ArcLength;
+
+        /// <summary>Angle of this side's half of the bend arc in radians: half the turn (0 without a bend).</summary>
+        public double ArcAngle;
+
+        /// <summary>Centre of the bend arc; only meaningful with a bend.</summary>
+        public Point3 ArcCenter;
+
+        /// <summary>Middle of the bend arc, where the halves of the two segments meet; the corner without a bend.</summary>
+        public Point3 ArcMiddle;
 
         /// <summary>Set by <see cref="R2DChannel.GetStreightLimitPoints"/>.</summary>
         public bool Computed;
@@ -34,6 +43,33 @@
 
         /// <summary>Length along the channel from the corner over the bend arc and the straight part to <paramref name="pt"/>.</summary>
         public float GetCurveLength(Point3 pt) => ArcLength + LimitPoint.DistanceTo(pt);
+
+        /// <summary>Largest angle one chord of a drawn bend arc spans (5 degrees).</summary>
+        private const double MaxArcStep = Math.PI / 36;
+
+        /// <summary>
+        /// The points of this side's half of the bend arc, from <see cref="LimitPoint"/> to
+        /// <see cref="ArcMiddle"/>, evenly spaced; the limit point alone when there is no arc.
+        /// </summary>
+        public List<Point3> GetArcPoints()
+        {
+            var points = new List<Point3> { LimitPoint };
+            if (LimitPoint.DistanceTo(ArcMiddle) <= 0f)
+                return points;
+            int steps = Math.Max(1, (int)Math.Ceiling(ArcAngle / MaxArcStep));
+            Vector3 toLimit = LimitPoint - ArcCenter;
+            Vector3 toMiddle = ArcMiddle - ArcCenter;
+            double sin = Math.Sin(ArcAngle);
+            for (int i = 1; i < steps; i++)
+            {
+                double angle = ArcAngle * i / steps;
+                float limitPart = (float)(Math.Sin(ArcAngle - angle) / sin);
+                float middlePart = (float)(Math.Sin(angle) / sin);
+                points.Add(ArcCenter + toLimit * limitPart + toMiddle * middlePart);
+            }
+            points.Add(ArcMiddle);
+            return points;
+        }
     }
 }
 
@@ -138,7 +174,8 @@
         /// <summary>
         /// The points where the straight part of normal segment <paramref name="index"/> ends: at
         /// each end the bend arc of that point's radius takes r·tan(θ/2) of the segment, θ being the
-        /// turn to the neighbouring segment (none at the channel's ends); at most half the segment.
+        /// turn to the neighbouring segment (none at the channel's ends); at most half the shorter of
+        /// the two segments, the arc then having the smaller radius that fits.
         /// </summary>
         public void GetStreightLimitPoints(int index, ref CurvePts limitsStart, ref CurvePts limitsEnd)
         {
@@ -146,41 +183,48 @@
             if (index < 0 || index >= _normal.Count || _normal[index] == null)
                 return;
             var seg = _normal[index];
-            Vector3 dir = seg.End - seg.Start;
-            float len = dir.Length;
-            limitsStart = new CurvePts { CornerPoint = seg.Start, LimitPoint = seg.Start, Computed = true };
-            limitsEnd = new CurvePts { CornerPoint = seg.End, LimitPoint = seg.End, Computed = true };
-            if (len <= 0f)
-                return;
-            dir = dir * (1f / len);
+            limitsStart = new CurvePts { CornerPoint = seg.Start, LimitPoint = seg.Start, ArcMiddle = seg.Start, Computed = true };
+            limitsEnd = new CurvePts { CornerPoint = seg.End, LimitPoint = seg.End, ArcMiddle = seg.End, Computed = true };
             var prev = index > 0 ? _normal[index - 1] : null;
             var next = index + 1 < _normal.Count ? _normal[index + 1] : null;
-            float ts = prev != null ? TangentLength(prev, seg, seg.StartBendRadius) : 0f;
-            float te = next != null ? TangentLength(seg, next, seg.EndBendRadius) : 0f;
-            limitsStart.LimitPoint = seg.Start + dir * Math.Min(ts, len / 2f);
-            limitsEnd.LimitPoint = seg.End - dir * Math.Min(te, len / 2f);
-            limitsStart.ArcLength = prev != null ? HalfArcLength(prev, seg, seg.StartBendRadius) : 0f;
-            limitsEnd.ArcLength = next != null ? HalfArcLength(seg, next, seg.EndBendRadius) : 0f;
-        }
-
-        /// <summary>Half the length of the bend arc between two segments (the part on one segment's side).</summary>
-        private static float HalfArcLength(HSegmentInfo a, HSegmentInfo b, float radius)
+            if (prev != null)
+                FitBend(prev, seg, seg.StartBendRadius, false, ref limitsStart);
+            if (next != null)
+                FitBend(seg, next, seg.EndBendRadius, true, ref limitsEnd);
+        }
+
+        /// <summary>
+        /// Fits the bend arc between two consecutive segments and sets one side of it: the side of
+        /// <paramref name="a"/> when <paramref name="onFirst"/>, else that of <paramref name="b"/>.
+        /// Leaves <paramref name="side"/> at its corner when there is no bend.
+        /// </summary>
+        private static void FitBend(HSegmentInfo a, HSegmentInfo b, float radius, bool onFirst, ref CurvePts side)
         {
             Vector3 da = a.End - a.Start, db = b.End - b.Start;
-            if (radius <= 0f || da.Length <= 0f || db.Length <= 0f)
-                return 0f;
-            double cos = Math.Max(-1.0, Math.Min(1.0, da.DotProduct(db) / (da.Length * db.Length)));
-            return (float)(radius * Math.Acos(cos) / 2);
-        }
-
-        private static float TangentLength(HSegmentInfo a, HSegmentInfo b, float radius)
-        {
-            Vector3 da = a.End - a.Start, db = b.End - b.Start;
-            if (radius <= 0f || da.Length <= 0f || db.Length <= 0f)
-                return 0f;
-            double cos = Math.Max(-1.0, Math.Min(1.0, da.DotProduct(db) / (da.Length * db.Length)));
-            double turn = Math.Acos(cos);
-            return (float)(radius * Math.Tan(turn / 2));
+            float la = da.Length, lb = db.Length;
+            if (radius <= 0f || la <= 0f || lb <= 0f)
+                return;
+            double cos = Math.Max(-1.0, Math.Min(1.0, da.DotProduct(db) / (la * lb)));
+            double half = Math.Acos(cos) / 2;
+            if (half <= 0)
+                return;
+
+            // Cut by the shorter segment on both sides, so that the two halves belong to one arc.
+            double tan = Math.Tan(half);
+            double tangent = Math.Min(radius * tan, Math.Min(la, lb) / 2f);
+            Point3 corner = side.CornerPoint;
+            Point3 firstLimit = corner - da * (float)(tangent / la);
+            Point3 secondLimit = corner + db * (float)(tangent / lb);
+
+            // The arc's centre and middle both lie on the line from the corner through the chord's middle.
+            Point3 chordMiddle = firstLimit + (secondLimit - firstLimit) * 0.5f;
+            Vector3 toChord = chordMiddle - corner;
+            double sin = Math.Sin(half);
+            side.LimitPoint = onFirst ? firstLimit : secondLimit;
+            side.ArcCenter = corner + toChord * (float)(1 / (sin * sin));
+            side.ArcMiddle = corner + toChord * (float)(1 / (1 + Math.Cos(half)));
+            side.ArcAngle = half;
+            side.ArcLength = (float)(tangent / tan * half);
         }
 
         /// <summary>
@@ -255,8 +299,9 @@
     }
 
     /// <summary>
-    /// A normal segment of a channel: its straight part between the bend limits, drawn as a line;
-    /// its drawn length also takes the halves of the bend arcs at its ends.
+    /// A normal segment of a channel: its straight part between the bend limits, drawn as a line,
+    /// and its halves of the bend arcs at its ends, drawn as short chords; its drawn length takes
+    /// the straight part and both halves.
     /// </summary>
     public class R2DHSegment : R2DHSegmentBase
     {
@@ -282,6 +327,14 @@
             return start.IsValid() && end.IsValid();
         }
 
+        /// <summary>Draws the segment's half of the bend arc at one of its ends (nothing without a bend).</summary>
+        private void AddArc(CurvePts side)
+        {
+            var points = side.GetArcPoints();
+            for (int i = 1; i < points.Count; i++)
+                Node.Add(new Line3DGeometry(points[i - 1], points[i]));
+        }
+
         public override void Update2DLength()
         {
             Drawn2DLength = Limits(out var start, out var end)
@@ -295,7 +348,11 @@
                 return;
             Node.ClearGeometries();
             if (Limits(out var start, out var end))
+            {
+                AddArc(start);
                 Node.Add(new Line3DGeometry(start.LimitPoint, end.LimitPoint));
+                AddArc(end);
+            }
             Update2DLength();
         }
     }
